PropertyChanged on the GPIO block misleads its subscribers. When the block is reset to defaults or copied from another block, the ID event fires while the label and pin still hold old values, so a handler that reads the whole block sees a mix of two states. Replacing the pin raises no event at all. Subscribers should hear about a reset or copy only once every part is in place, still ID first and then label, and should also be told about the pin whenever it is assigned, copied or reset through the block. Single ID and label assignments should keep notifying immediately.

The block promises its listeners that PropertyChanged tells them when something in it has moved. For a single assignment to ID or RmrLabel that holds: the setter stores the value and then raises the event, so a handler that reads the property back gets the new value. The trouble starts when several parts change in one call, and with the pin, whose setter stores the reference and says nothing.

SetValues assigns ID, then RmrLabel, then builds a new pin from the source's pin. Each of the first two assignments goes through its setter, so the ID event goes out before the label has been touched, and both events go out before the pin has been swapped. SetDefaultValues has the same shape: ID, label, then a reset of the pin followed by giving it ID 1. In both methods the block is inconsistent at the moment it invites outside code to look at it.

Take a block with ID 0 and an empty label, and copy into it a block with ID 7 and label "door". Under the present lines a handler for the ID event reads ID 7, label "" and the old pin. The label event then shows ID 7 and "door", still with the old pin. After that the pin is replaced and nothing is raised, so a handler that caches what it reads from the whole block ends up keeping the old pin's data for good.

Under the new lines the same copy stores 7, "door" and the new pin first. Only then do the events go out, in the order ID, RmrLabel, TIMP017GPIOPIN, and all three handlers read the same finished block. A plain assignment such as setting ID to 5 outside these two methods still raises its event straight away, because nothing is being held at that point.

The class already carries most of a mechanism for this. OnPropertyChanged checks _SendNotification, the field starts out true, and neither bulk method touches it. Simply switching it off during the copy is not enough, though, since the check drops the event instead of postponing it. So I keep the flag as the sign that events are held, and add a small list of the property names that are owed an event.

The simpler alternative is to write the fields directly in the bulk methods and raise three fixed events at the end. I decide against it for two reasons. It bypasses the clamping and checking in the setters, and it behaves differently when something throws halfway. With a pending list, whatever was actually stored before the failure is what gets announced, which matches what subscribers learn today in that situation.

Where the queueing sits matters as well. OnPropertyChanged is protected and virtual, so a derived class may override it, and if the name were queued inside that method an override would run twice for each change: once while held and once on release. I therefore put the decision in a private method that the setters call, and OnPropertyChanged is reached only when an event is really due. Its own body and its flag check stay as they are.

The pin setter goes through the same private method. ID and RmrLabel announce every accepted value, even one equal to the old value, so I follow that convention and announce every pin assignment without comparing references. The setter still stores whatever reference it is given. SetDefaultValues is slightly different because it keeps the same pin object and resets it in place, so no setter runs for it. I announce the pin explicitly there, since its contents are new from the block's point of view. Edits that a caller makes directly on the pin remain the pin's own business.

Failure needs care, because a flag left off would silence the block permanently. Both methods release in a finally block. A null source fails on the first read, before anything is queued, so no event goes out and the flag is restored. If copying the pin fails after ID and label are stored, those two events are still raised and the exception carries on, as happens now. One difference is that a handler that throws on the ID event can no longer stop the copy halfway, because by then the copy is complete; the remaining events of that call are lost.

Nesting is the other edge. Holding returns the previous state of the flag and releasing restores it, so an inner hold does not let events out early if an outer one is active. On release I copy the names to an array and clear the list before raising anything. A handler may therefore call SetValues or SetDefaultValues on the same block without disturbing the loop. While events are held, a name is queued only once, so a property set twice in that time yields one event that reads the final value.

The constructors run through the same code. The pending list is created at declaration, as the pin is, so it exists before any constructor body calls SetDefaultValues, and nobody can have subscribed to the event at that stage. Listeners that switch on the property name will meet one they have not had from this block before, TIMP017GPIOPIN. That is probably harmless, but any subclass that overrides OnPropertyChanged still has to be checked for an assumption that only two names arrive.

A test should attach a handler that records the property name together with the ID, the label and the pin reference at that moment. After copying the ID 7 block it should find three records in order, each showing 7, "door" and the same new pin. After a reset it should find three records showing 0, "" and a pin whose ID is 1. Assigning a pin directly should give exactly one record. Finally, SetValues with null should throw without any record, and a later ID assignment should still be announced, which proves the flag came back on.

@@ -4,7 +4,7 @@
  * and setters clamp or check input before storing it. The export methods build text that starts
  * with block number 21 and the ID. Config lines come entirely from the pin, and macro lookups for
  * sub-block 1 are forwarded to it. SetDefaultValues and SetValues reset or copy the block together
- * with its pin.
+ * with its pin, and raise their change events only once the whole block is in place.
  */
 using System;
 
@@ -18,6 +18,11 @@
         /// SetDefaultValues on it.
         /// </summary>
         private CTIMP017GPIOPIN _TIMP017GPIOPIN = new CTIMP017GPIOPIN(); private bool _SendNotification = true;
+        /// <summary>
+        /// Names of the properties whose change event waits while _SendNotification is off, in the
+        /// order they were first set.
+        /// </summary>
+        private System.Collections.Generic.List<string> _PendingNotifications = new System.Collections.Generic.List<string>();
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto, Pack = 1)]
         private struct STIMP017GPIO
@@ -61,7 +66,7 @@
             if (IsValidID(_value))
             {
                     _TIMP017GPIO.ID = _value;
-                    this.OnPropertyChanged("ID");
+                    this.NotifyChanged("ID");
                 }
             }
         }
@@ -77,7 +82,7 @@
             if (IsValidRmrLabel(_value))
             {
                     _TIMP017GPIO.RmrLabel = _value;
-                    this.OnPropertyChanged("RmrLabel");
+                    this.NotifyChanged("RmrLabel");
                 }
             }
         }
@@ -88,10 +93,11 @@
             {
                 return _TIMP017GPIOPIN;
             }
-            // Stores the given reference as is, with no null check and no change event.
+            // Stores the given reference as is, with no null check, and announces every assignment.
             set
             {
                 _TIMP017GPIOPIN = value;
+                this.NotifyChanged("TIMP017GPIOPIN");
             }
         }
 
@@ -123,25 +129,44 @@
 
 
         /// <summary>
-        /// Each assignment goes through its setter, so subscribers get one event per field. The pin
+        /// Each assignment goes through its setter, but the events are held until the pin is reset
+        /// too, so subscribers get one event per property and see the finished block. The pin
         /// is reset and then given ID 1, so a default block's pin differs from a standalone default
         /// pin, whose ID is 0.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            ID = (uint) 0x00000000;
-            RmrLabel = "";
-            TIMP017GPIOPIN.SetDefaultValues();
-            TIMP017GPIOPIN.ID = (uint) 0x00000001;
+            bool previous = HoldNotifications();
+            try
+            {
+                ID = (uint) 0x00000000;
+                RmrLabel = "";
+                TIMP017GPIOPIN.SetDefaultValues();
+                TIMP017GPIOPIN.ID = (uint) 0x00000001;
+                // The pin object stays the same, so no setter announces its new contents.
+                NotifyChanged("TIMP017GPIOPIN");
+            }
+            finally
+            {
+                ReleaseNotifications(previous);
+            }
         }
 
         public void SetValues(CTIMP017GPIO timp017gpio)
         {
-            ID = timp017gpio.ID;
-            RmrLabel = timp017gpio.RmrLabel;
-            // Building a new pin from the source's pin keeps the two blocks from sharing one pin
-            // object.
-            TIMP017GPIOPIN = new CTIMP017GPIOPIN(timp017gpio.TIMP017GPIOPIN);
+            bool previous = HoldNotifications();
+            try
+            {
+                ID = timp017gpio.ID;
+                RmrLabel = timp017gpio.RmrLabel;
+                // Building a new pin from the source's pin keeps the two blocks from sharing one
+                // pin object.
+                TIMP017GPIOPIN = new CTIMP017GPIOPIN(timp017gpio.TIMP017GPIOPIN);
+            }
+            finally
+            {
+                ReleaseNotifications(previous);
+            }
         }
 
         public override bool Equals(object other)
@@ -163,6 +188,36 @@
 
         public virtual event System.ComponentModel.PropertyChangedEventHandler
 PropertyChanged;
+
+        // Raises the event at once, or queues the name (once) while events are held.
+        private void NotifyChanged(string name)
+        {
+            if (_SendNotification)
+                OnPropertyChanged(name);
+            else if (!_PendingNotifications.Contains(name))
+                _PendingNotifications.Add(name);
+        }
+
+        // Returns the previous state, which has to be handed back to ReleaseNotifications.
+        private bool HoldNotifications()
+        {
+            bool previous = _SendNotification;
+            _SendNotification = false;
+            return (previous);
+        }
+
+        private void ReleaseNotifications(bool previous)
+        {
+            _SendNotification = previous;
+            if (!_SendNotification)
+                return;
+            // The list is emptied first, because a handler may change this block again.
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             if
